When CSV import is switched on for a grid that does not support export, the import generator reports that nothing should be generated, exactly as it does when import is switched off. The setting then has no effect and code using the generator cannot tell why. We want the generator to let its callers distinguish an import nobody asked for from one that was asked for but cannot be built, and to supply a readable explanation for the second case. Which grids get an import, and which objects are generated for them, must stay as they are.

Today ShouldBeGenerated returns gridNode.ImportFromCsvEnabled && gridNode.IsExportSupported(). That is the right decision, but it folds two quite different negatives into one false. Either the grid never asked for a CSV import, or it asked and the grid does not support export. The comment above the return even says that enabling import on such a grid produces nothing, so the situation is known, yet the type offers no way to learn about it afterwards.

The first negative is the ordinary state of a grid without the feature and deserves no attention. The second is a mismatch in the configuration: somebody turned on a setting and it silently does nothing. Any caller wanting to point that out would have to repeat both checks on the grid itself, and a repeated rule can drift away from the one that actually decides. The generator already holds the rule, so it should be the one to answer which part of it failed.

I therefore want a three-way answer in place of the boolean as the source of truth. A nested enum, AvailabilityState, has NotEnabled, ExportNotSupported and Available, and a public Availability property computes it. ShouldBeGenerated becomes a comparison of that property with Available. The decision then lives in one place, and the yes or no and the reason cannot contradict each other within this class.

Two simpler routes come to mind. One is a second boolean, something like "enabled but not supported", beside the existing expression. That would write the same two conditions twice in one class, which is the drift I am trying to avoid. The other is to throw when the flag is on and export is unsupported. That would turn a harmless, ignored setting into a failure for grids that go through quietly today, and the behaviour of existing configurations has to stay put. Reporting the state and leaving the reaction to the caller is the compatible choice.

The order of the checks matters. With the present && operator, IsExportSupported() is only called when the import flag is on. I keep that by testing the flag first and returning NotEnabled before export support is asked about. What that method does internally I would still have to check, but with the same order and the same short circuit I do not need to know: it is called in precisely the situations in which it is called now.

Take a grid with ImportFromCsvEnabled true and IsExportSupported() false. The present expression evaluates true && false and gives false, and that is all anyone learns. With the new lines Availability passes the first test, stops at the second and returns ExportNotSupported, and ShouldBeGenerated is still false. Now take a grid with the flag off. The present expression gives false without asking about export, and the new property returns NotEnabled, also without asking, so ShouldBeGenerated is false again. With both true the result is Available and true, as before.

For the explanation I add GetUnavailableReason(). It returns text only for ExportNotSupported and null for the other two states. Null for Available is obvious. For NotEnabled I considered a sentence such as "import is switched off", but a caller that prints every non-null reason would then flood its output with remarks about grids that never wanted an import. Keeping null there means a caller can print whatever it gets without filtering, while one that needs the finer distinction can look at Availability.

The sentence needs to tell the reader which import is meant. GetObjectName() already returns the grid's ImportFromCsvGeneratedObjectName, so I use that rather than reaching for some other property of the grid whose existence I would have to assume. If the name is ImportCustomers, the text reads: Import from CSV is enabled but 'ImportCustomers' is not generated, because the grid does not support export. The name goes in as a format argument, so braces inside it do no harm. An empty name would leave a pair of empty quotes, which is still understandable.

I stop short of writing the text to an output window from inside the generator. A property that decides something should not print as a side effect, since it may well be read several times for one grid and would then repeat itself. Showing the reason is up to whoever drives the generation, and that code does not have to change until it wants to make use of it.

GetGeneratedObjects() stays as it is in behaviour. It does not consult the import flag or export support before yielding, so the decision probably rests with its caller, and adding a check there would alter what a direct call returns. I only say so in its summary, pointing to Availability, because someone who finds the new property could otherwise assume that the sequence respects it. The file's opening comment also gets a few words, since it describes how generation is decided and should mention that the missing condition can now be told.

A test should pin down the four combinations of the two conditions. Flag off gives NotEnabled whatever the export support, and ideally it also verifies that export support is not queried. Flag on without support gives ExportNotSupported and a reason containing the object name; flag on with support gives Available. In the other states the reason is null, and in all four ShouldBeGenerated has to equal the plain conjunction of the two inputs, which is the guarantee that existing grids see no difference.

@@ -2,7 +2,8 @@
  * Builds the CSV import action for a grid. It exposes the grid through a cast of the inherited
  * grid reference and yields the generators for the import procedure, its preview procedure and a
  * preview panel. Whether anything is generated depends on the grid's import flag and export
- * support. Fixed control and event identifiers plus a configured layout position place the action.
+ * support, and the generator can tell which of the two is missing. Fixed control and event
+ * identifiers plus a configured layout position place the action.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,21 @@
     public class ImportFromCsvGenerator : ImportExportGenerator
     {
         /// <summary>
+        /// Tells whether the import can be generated and, if not, which condition is missing.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            /// <summary>The import flag of the grid is off, so no import is wanted.</summary>
+            NotEnabled,
+
+            /// <summary>The import flag is on, but the grid does not support export.</summary>
+            ExportNotSupported,
+
+            /// <summary>Both conditions hold and the import is generated.</summary>
+            Available
+        }
+
+        /// <summary>
         /// Throws if the inherited grid is not a GridNode, so this generator must only be attached
         /// to grid nodes.
         /// </summary>
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// Generators are produced lazily in this order: import procedure, preview procedure, then
-        /// the preview panel generator.
+        /// the preview panel generator. Neither the import flag nor export support is checked here;
+        /// see <see cref="Availability"/> for that.
         /// </summary>
         public override IEnumerable<Jalnora.SELDAZO.Common.Interop.IObjectGenerator> GetGeneratedObjects()
         {
@@ -60,6 +77,29 @@
             return gridNode.ImportFromCsvGeneratedObjectName;
         }
 
+        /// <summary>
+        /// The import flag is looked at first, so export support is only asked about when an
+        /// import is wanted.
+        /// </summary>
+        public AvailabilityState Availability
+        {
+            get
+            {
+                if (!gridNode.ImportFromCsvEnabled)
+                {
+                    return AvailabilityState.NotEnabled;
+                }
+
+                // Import needs the grid to support export as well, so the flag alone is not enough.
+                if (!gridNode.IsExportSupported())
+                {
+                    return AvailabilityState.ExportNotSupported;
+                }
+
+                return AvailabilityState.Available;
+            }
+        }
+
         public override string Position
         {
             get { return GlobalSettings.ImportFromCsvStandardAction.Layout; }
@@ -67,12 +107,7 @@
 
         public override bool ShouldBeGenerated
         {
-            get
-            {
-                // Both conditions must hold, so enabling import on a grid that does not support
-                // export produces nothing.
-                return gridNode.ImportFromCsvEnabled && gridNode.IsExportSupported();
-            }
+            get { return Availability == AvailabilityState.Available; }
         }
 
         public override string ControlId
@@ -97,5 +132,21 @@
         {
             return CollectionProcessingObject.BaseReportHelper;
         }
+
+        /// <summary>
+        /// Explains why an import that was switched on is not generated. Returns null when the
+        /// import is generated, and also when it is switched off, as nothing is missing then.
+        /// </summary>
+        public string GetUnavailableReason()
+        {
+            if (Availability != AvailabilityState.ExportNotSupported)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Import from CSV is enabled but '{0}' is not generated, because the grid does not support export.",
+                GetObjectName());
+        }
     }
 }
